Pressing OK in the MTA folder dialog runs the whole folder search on the UI thread. When the chosen folder is large, or on a slow or network drive, walking up to four levels of subfolders can take a while, and during that time the window freezes: it does not repaint, cannot be moved, and Cancel or Escape do nothing. The search should run without blocking the window. The dialog should show that it is busy and block a second OK. Cancel must still work during a search and must leave the saved folder unchanged. OK results and messages stay as they are.

Today buttonOK_Click calls MtaLocator.FindMtaRoot(textPath.Text) directly inside the click handler. Whatever the search costs is paid on the UI thread. The header comment says that OK accepts the folder or any folder up to four levels inside it that MtaLocator traces back to Multi Theft Auto.exe. So the lookup probably enumerates directories, and it can visit many of them when the user points it at something broad like a games folder or a drive root. Clicking OK is the one path in this dialog whose cost depends on the user's disk, and it is the one that runs on the message loop.

While that call runs, the form pumps no messages. The window turns white if it is dragged or covered, Windows may mark it as not responding, and Escape or a click on Cancel is only queued. It is even worse than it looks. If the search succeeds, the handler sets DialogResult to OK and the dialog closes before the queued Cancel is handled. So a user who pressed Cancel mid-search still ends up with BPath.MtaPath overwritten. That contradicts the contract in the header that Cancel changes nothing.

The fix I want keeps the search exactly as it is but moves it off the UI thread, and then applies the result back on the UI thread. The file already imports System.ComponentModel, and the form already has a components container that the designer code fills. A BackgroundWorker fits that existing pattern. I create it in InitializeComponent next to the FolderBrowserDialog, add it to components so Dispose cleans it up, and wire DoWork and RunWorkerCompleted the same way the file wires Click and VisibleChanged. Its completed event is posted back through the form's synchronization context, so the code that touches BPath, PathPickedManually, DialogResult and MessageBox still runs on the UI thread, as it does now.

I prefer this to a raw Thread or ThreadPool call plus BeginInvoke. Those would need their own marshalling and their own error plumbing, and they don't fit the designer-style setup this file uses everywhere. An async/await version would also work, but it would make the click handler async void. Cancellation and the closed-while-searching case would then have to be handled by hand anyway. The worker gives IsBusy, CancelAsync and a Cancelled flag for free, and those map directly onto the cases I need to cover.

The OK handler becomes small. If the worker is already busy it returns. Otherwise it puts the dialog into a busy state and starts the worker with the current text. The busy state disables textPath, buttonBrowse and buttonOK and sets UseWaitCursor on the form. That covers the Enter key as well, because AcceptButton goes through buttonOK, and the IsBusy check catches any click that slips in before the button is disabled. Cancel stays enabled on purpose. It is the one action that must keep working during a long search.

DoWork only calls MtaLocator.FindMtaRoot with the argument string and stores the result. Passing the text as the worker argument matters: the text box must not be read from the worker thread. After the call, DoWork copies CancellationPending into e.Cancel. The search itself cannot be stopped halfway, because it is an external call with no cancellation hook. But the result can be marked as unwanted so the completed handler never looks at it.

Cancellation hangs off the existing VisibleChanged handler. When the dialog closes, by Cancel, Escape or the title bar close box, the modal form is hidden rather than disposed, so VisibleChanged fires with Visible false. That branch currently just returns. It will first call CancelAsync if a search is running. I use this spot rather than the Cancel button because it catches every way the dialog can close.

The completed handler first restores the controls and cursor. That has to happen even for a dropped search, because the same instance is shown again later and must not come back disabled. It then returns without doing anything if the search was cancelled or if the form is no longer visible. The visibility check covers a narrow race: the user closes the dialog after DoWork has already read CancellationPending but before the completed event arrives. Without it, a late success could still set BPath.MtaPath and PathPickedManually behind a closed dialog. After those checks the handler runs the same code that buttonOK_Click runs today: the same message text, caption, buttons and icon when the root is null, and otherwise the same assignment to BPath.MtaPath, the same SamePath comparison against DetectedPath, and DialogResult set to OK.

Exceptions need one decision. Today an exception thrown by FindMtaRoot, for example from a folder it may not enumerate, escapes the click handler on the UI thread and reaches whatever unhandled-exception handling the program has. With a worker, the exception is caught and parked in e.Error. Reading e.Result would then throw a TargetInvocationException wrapper. To keep the behaviour the same, the completed handler rethrows e.Error through ExceptionDispatchInfo, which keeps the original type and stack trace. That needs a using for System.Runtime.ExceptionServices. The rethrow comes before e.Result is read, and the cancelled check comes before both, since reading Result on a cancelled run also throws.

A worked example. With C:\Games typed in and Multi Theft Auto.exe several levels down, pressing OK today blocks the window until FindMtaRoot returns. Then BPath.MtaPath becomes the found root, PathPickedManually is true unless it matches DetectedPath, and the dialog closes. Under the new code the window stays responsive and shows the wait cursor with OK and Browse greyed out. When the worker finishes, the same root is stored, the same flag is set, and the dialog closes. With a folder that holds no exe, both versions end in the same "Multi Theft Auto.exe was not found in this folder." message, and the dialog stays open. The new version also re-enables the field so the user can fix the path.

The second example is Escape mid-search. Today the keystroke waits behind the search. If the search succeeds, the dialog closes with OK and the folder is saved anyway. Under the new code, Escape closes the dialog at once through CancelButton. VisibleChanged requests cancellation, the eventual completion sees Cancelled or a hidden form, and BPath.MtaPath and PathPickedManually keep their previous values.

The field that callers read does not change, and neither does the name of PathPickedManually. Program still sets DetectedPath before showing the dialog and reads PathPickedManually afterwards. The one observable difference is timing. BPath.MtaPath and PathPickedManually are no longer set inside the OK click itself, but when the search completes, which is still before the modal dialog returns. Callers that show the dialog modally and read the flag after ShowDialog returns see exactly what they saw before. A test that drives OK through a shown dialog behaves the same way. A test that invoked the handler without a running message loop would not. That is worth checking in the form tests.

The header comment has to say that the search runs in the background and that a search cut short by Cancel is discarded. The rest of its contract stays true. Tests should cover four cases. First, OK on a valid nested folder still yields DialogResult.OK with the right root and flag after ShowDialog returns. Second, OK on a folder without the exe keeps the dialog open and re-enables its controls. Third, closing the dialog while a search is in flight leaves BPath.MtaPath unchanged. Fourth, showing the same instance again after such a close starts with every control enabled.

@@ -3,12 +3,15 @@
  * when the main window changes the folder. The field starts with DetectedPath, set before each
  * show. OK accepts the folder or any folder up to four levels inside it that MtaLocator traces
  * back to Multi Theft Auto.exe, stores the root in BPath.MtaPath and records whether it differs
- * from the detected install; a folder without the exe keeps the dialog open. Cancel changes
- * nothing. The same instance is shown again later, so it is hidden, not disposed, between shows.
+ * from the detected install; a folder without the exe keeps the dialog open. The search runs in
+ * the background so the window stays responsive; OK and Browse are disabled while it runs.
+ * Cancel changes nothing, and a search still running when the dialog closes is discarded.
+ * The same instance is shown again later, so it is hidden, not disposed, between shows.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace MibeLix.Forms
@@ -39,6 +42,8 @@
 
 		private FolderBrowserDialog folderBrowser;
 
+		private BackgroundWorker searchWorker;
+
 		public Initial()
 		{
 			InitializeComponent();
@@ -49,6 +54,11 @@
 			// Refilled on every show, because Load and Shown run only for the first one.
 			if (!Visible)
 			{
+				// A search still running when the dialog closes is dropped, so Cancel changes nothing.
+				if (searchWorker.IsBusy)
+				{
+					searchWorker.CancelAsync();
+				}
 				return;
 			}
 			textPath.Text = DetectedPath ?? "";
@@ -68,7 +78,33 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			string root = MtaLocator.FindMtaRoot(textPath.Text);
+			if (searchWorker.IsBusy)
+			{
+				return;
+			}
+			SetSearching(true);
+			searchWorker.RunWorkerAsync(textPath.Text);
+		}
+
+		private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs off the UI thread: the folder walk can touch many directories.
+			e.Result = MtaLocator.FindMtaRoot((string)e.Argument);
+			e.Cancel = searchWorker.CancellationPending;
+		}
+
+		private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetSearching(false);
+			if (e.Cancelled || !Visible)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				ExceptionDispatchInfo.Capture(e.Error).Throw();
+			}
+			string root = (string)e.Result;
 			if (root == null)
 			{
 				MessageBox.Show(this, "Multi Theft Auto.exe was not found in this folder.\nChoose the MTA San Andreas folder.", "MTA folder not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -77,6 +113,15 @@
 			BPath.MtaPath = root;
 			PathPickedManually = !MtaLocator.SamePath(root, DetectedPath);
 			DialogResult = DialogResult.OK;
+		}
+
+		private void SetSearching(bool searching)
+		{
+			// Cancel stays enabled so a long search can always be abandoned.
+			textPath.Enabled = !searching;
+			buttonBrowse.Enabled = !searching;
+			buttonOK.Enabled = !searching;
+			base.UseWaitCursor = searching;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,7 +142,9 @@
 			buttonOK = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
 			folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+			searchWorker = new System.ComponentModel.BackgroundWorker();
 			components.Add(folderBrowser);
+			components.Add(searchWorker);
 			SuspendLayout();
 			labelInfo.Location = new System.Drawing.Point(12, 9);
 			labelInfo.Name = "labelInfo";
@@ -127,6 +174,9 @@
 			buttonCancel.Text = "Cancel";
 			folderBrowser.Description = "Choose the MTA San Andreas folder";
 			folderBrowser.ShowNewFolderButton = false;
+			searchWorker.WorkerSupportsCancellation = true;
+			searchWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(searchWorker_DoWork);
+			searchWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
 			AutoScaleDimensions = new System.Drawing.SizeF(120f, 120f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.AcceptButton = buttonOK;
